Building an ObservableDictionary from an existing dictionary copies the entries but forgets how the source compares keys. A case-insensitive Dictionary becomes case-sensitive once copied, so lookups that worked on the source fail, and keys the source treats as one can sit side by side. A copy of a Dictionary or of another ObservableDictionary should match keys exactly as its source does. Other sources keep default comparison.

The field initializer always creates `_inner` as a plain `new Dictionary<TKey, TValue>()`, so by the time the copying constructor runs, the key comparison is already fixed to the default. That constructor then only calls `_inner.SetRange(dictionary)`, which hands over entries and cannot alter the comparer of a dictionary that already exists. Whatever rule the source uses for deciding that two keys are equal is silently lost, and the caller gets neither an exception nor any other hint.

Take a source built with `StringComparer.OrdinalIgnoreCase` that holds "Id" with the value 1. Under the present lines `_inner` compares ordinally, so `_inner.ContainsKey("id")` is false although the source answers true, and storing 2 under "id" leaves two entries, "Id" with 1 and "id" with 2. With the comparer carried over, `ContainsKey("id")` is true, and storing 2 under "id" leaves a single entry whose value is 2. For a source with the default comparer, both versions behave alike: "id" is absent and would become a second entry.

The comparer has to be known when the inner dictionary is created, so I move creation out of the field initializer and into the two constructors. The parameterless one keeps making a default dictionary. The copying one asks a small private helper for the source's comparer, creates `_inner` with it and then fills it through `SetRange` as before, so the initial content still goes straight to the inner dictionary without `KeyAdded`. I could instead accept a comparer as an extra constructor argument, but then every existing caller would keep the fault until it passed the right one, and the source already knows the answer. Wrapping the source directly would keep its comparer too, but it would turn an independent copy into a shared view.

The parameter is an `IDictionary<TKey, TValue>`, which exposes no comparer, so the helper has to look at the concrete type. `Dictionary<TKey, TValue>` has a `Comparer` property. Another `ObservableDictionary` holds its comparer in its own `_inner`, so the helper looks through to that first; otherwise copying a copy would lose the rule again. Anything else yields null, which the `Dictionary` constructor takes as the default comparer. A sorted dictionary lands there as well, because an ordering comparer offers no matching hash code. A null argument also passes through the helper harmlessly and still reaches `SetRange`, so that call goes on deciding how it fails.

A test should copy a case-insensitive dictionary and look up the key in another casing, then copy that copy and repeat the lookup. It should also store a value under the other casing and expect a count of 1, and confirm that a copy of a default dictionary still separates "Id" from "id". The noticeable consequence is that adding "id" to a case-insensitive copy holding "Id" now counts as a duplicate. I still have to check whether any caller relies on the copy being stricter than its source, though that is probably not the case.

@@ -9,7 +9,8 @@
 /// </summary>
 public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
-    private readonly IDictionary<TKey, TValue> _inner = new Dictionary<TKey, TValue>();
+    // Created in the constructors, because the key comparer can only be chosen at creation.
+    private readonly IDictionary<TKey, TValue> _inner;
 
     /// <summary>
     /// Occurs when a key is added.
@@ -26,16 +27,33 @@
     /// </summary>
     public ObservableDictionary()
     {
+        _inner = new Dictionary<TKey, TValue>();
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ObservableDictionary{TKey, TValue}"/> class.
+    /// Initializes a new instance of the <see cref="ObservableDictionary{TKey, TValue}"/> class
+    /// with the content of the specified dictionary. The key comparer is taken over from a
+    /// <see cref="Dictionary{TKey, TValue}"/> or another <see cref="ObservableDictionary{TKey, TValue}"/>;
+    /// any other source is copied with the default comparer.
     /// </summary>
     public ObservableDictionary(IDictionary<TKey, TValue> dictionary)
     {
+        // Keys that are equal in the source have to be equal in the copy as well.
+        _inner = new Dictionary<TKey, TValue>(FindComparer(dictionary));
         // Filled directly on the inner dictionary, so no KeyAdded events fire for the initial
         // content.
         _inner.SetRange(dictionary);
+    }
+
+    /// <summary>
+    /// Gets the key comparer of the specified dictionary, or null if it has none to take over.
+    /// </summary>
+    private static IEqualityComparer<TKey>? FindComparer(IDictionary<TKey, TValue> dictionary)
+    {
+        // An observable dictionary keeps its comparer in its inner dictionary.
+        if (dictionary is ObservableDictionary<TKey, TValue> observable)
+            dictionary = observable._inner;
+        return (dictionary as Dictionary<TKey, TValue>)?.Comparer;
     }
 
     /// <summary>
